Updating weekly plan rows by condition also replaces each matched row's Id with the Id of the object passed in. If several rows match, they all get the same key. If one matches, it loses its identity and later lookups by its old Id miss it. A conditional update should change only NgayBatDau and CompanyGroup. Conditions that mention @Id must keep working.

The conditional Update builds its statement with Id=@Id at the head of the SET list, followed by NgayBatDau and CompanyGroup, and then appends the caller's condition. Every row the condition matches therefore takes the Id of the object that was passed in. The key is what identifies a row, so an update that selects rows by some other criterion has no business assigning it. The update by key already gets this right: it sets the two data columns and uses Id only in its WHERE clause.

Take an object whose Id is G1 and the condition WHERE CompanyGroup='A', matching three rows with Ids G1, G2 and G3. Today the statement tries to give all three the Id G1. If Id is the primary key, as is probable, the database rejects the statement and nothing is updated; if no constraint exists, three rows end up sharing one key. With Id out of the SET list, the three rows keep G1, G2 and G3 and only take the new NgayBatDau and CompanyGroup. The single-match case is quieter and arguably worse: an object built just to carry values, with Id left at Guid.Empty, currently turns the matched row's key into all zeros without any error. Afterwards that row simply keeps its key.

I am keeping @Id in the parameter array even though the SET list no longer needs it. The condition is free text and this overload takes no parameters of its own, so a caller may well pass WHERE Id=@Id and rely on the bound value. That input gives the same result before and after, since it assigns a row the key it already has. Dropping the parameter would break it. When the condition does not mention @Id, the parameter is merely unused, which SQL Server accepts.

Once Id is gone, the two updates write exactly the same columns and differ only in how rows are chosen. The fault is that two hand-written SET lists disagree, so I would rather have one than correct one copy and leave both to drift again. The update by key can call the conditional one with WHERE Id=@Id. It still converts NgayBatDau through ConvertDateString, still hands back the result of ExecuteNonQuery, and produces the same statement text; only the order of the named parameters differs. Rejecting conditions that match several rows would be the other route, but it would forbid a sensible use of the method.

The one thing a caller can notice is that a conditional update can no longer be used to rename a key. Any code doing that on purpose would need its own statement, and that still has to be checked. A test should update several rows by CompanyGroup and assert that their Ids are unchanged while both data columns are new, then do the same with WHERE Id=@Id, and finally confirm that the update by key touches only its own row. An empty condition still reaches every row, as before, but now leaves the keys alone.

@@ -213,14 +213,10 @@
         {
             try
             {
-                // NgayBatDau and CompanyGroup are overwritten for the row whose Id matches, and
-                // ExecuteNonQuery's result is passed back as is.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRKeHoachTuan] SET NgayBatDau=@NgayBatDau, CompanyGroup=@CompanyGroup WHERE Id=@Id",
-                        new object[]{
-                            "@NgayBatDau", _dataContext.ConvertDateString(_CRKeHoachTuan.NgayBatDau),
-                            "@CompanyGroup", _CRKeHoachTuan.CompanyGroup,
-                            "@Id", _CRKeHoachTuan.Id
-                        });
+                // NgayBatDau and CompanyGroup are overwritten for the row whose Id matches. The
+                // conditional overload holds the only SET list and binds @Id from the object, and
+                // its result is passed back as is.
+                return Update(schema, _CRKeHoachTuan, "WHERE Id=@Id");
             }
             catch
             {
@@ -241,10 +237,12 @@
         {
             try
             {
-                // Id is in the SET list, so every row matched by the condition gets the object's
-                // Id. The condition follows the SET list directly, so it must start with WHERE,
-                // and an empty one touches every row.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRKeHoachTuan] SET Id=@Id, NgayBatDau=@NgayBatDau, CompanyGroup=@CompanyGroup " + condition,
+                // Id is the row's key and is left out of the SET list, so every row matched by the
+                // condition keeps its own Id. @Id is still bound, because the condition may refer
+                // to it, as in WHERE Id=@Id.
+                // The condition follows the SET list directly, so it must start with WHERE, and an
+                // empty one touches every row.
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRKeHoachTuan] SET NgayBatDau=@NgayBatDau, CompanyGroup=@CompanyGroup " + condition,
                         new object[]{
                             "@Id", _CRKeHoachTuan.Id, 
                             "@NgayBatDau", _dataContext.ConvertDateString(_CRKeHoachTuan.NgayBatDau),
